The upgrade steps add the new tax section columns to TaxProjection without checking whether they are already there. Running a step again on a database that already received some of them makes SQL Server reject the statement. A repeated upgrade should accept existing columns and add only the missing ones.

In Ver10_2_0_5 the statements that add sec80EEA and sec80EEB to TaxProjection run unconditionally, and in Ver10_2_0_6 the one for sec80TTB does the same. SQL Server refuses to add a column whose name the table already has, so each of these statements can succeed only once per database. The RestrictPFStatBasedOn settings just after the sec80TTB step are already protected by an IsRecordExist probe, so a second run is clearly expected there. An upgrade interrupted after its column step would probably be started again from the top of the same method, and that is when the column step gets in the way.

Take a TaxProjection that already has sec80EEA but not sec80EEB. At present the first ALTER TABLE is sent and the server raises a duplicate column error. If execQuery lets that error through, which I still have to check, sec80EEB is never added and progress step 4 is never reported. With a probe per column, the sec80EEA probe finds a row and its statement is skipped, the sec80EEB probe finds none and the column is added, and step 4 follows. On a database with neither column, both probes come back empty and the same two statements run in the same order as now.

I give each column its own probe instead of letting sec80EEA stand for both, because the two are separate statements and a run can stop between them. I use IsRecordExist rather than an IF inside the SQL text, since that is how these methods already decide whether a step is needed. The probe reads sys.columns through OBJECT_ID('TaxProjection'), so the unqualified table name should resolve as it does in the ALTER TABLE; matching on table name alone could hit a table of the same name in another schema.

The probe looks only at the name, so an existing column of another type is left as it is, and the current statement would not convert it either. A test should run the column steps against a table with none, one and all of the columns, and check that each ends with every column present and no error.

@@ -104,14 +104,21 @@
                 sb.Append(" INSERT INTO TaxSectionMaster (SectionId,SectionHead,SectionDetails,ExeptionLimit_2018,IsActive_2018,ExeptionLimit_2019,IsActive_2019)values((select max(SectionId) + 1 from TaxSectionMaster),'80EEB','Tax incentive for electric vehicles',NULL,0,150000,1) ");
                 execQuery(sb.ToString(), null);
             }
-            sb.Clear();
             // Adds one money column to TaxProjection for each new section code, named sec followed
-            // by the section.
-            sb.Append(" ALTER TABLE TaxProjection ADD sec80EEA money ");
-            execQuery(sb.ToString(), null);
-            sb.Clear();
-            sb.Append(" ALTER TABLE TaxProjection ADD sec80EEB money ");
-            execQuery(sb.ToString(), null);
+            // by the section. Each column has its own probe, so a repeated run adds only what is
+            // missing.
+            if (!(IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('TaxProjection') and name = 'sec80EEA' ", null)))
+            {
+                sb.Clear();
+                sb.Append(" ALTER TABLE TaxProjection ADD sec80EEA money ");
+                execQuery(sb.ToString(), null);
+            }
+            if (!(IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('TaxProjection') and name = 'sec80EEB' ", null)))
+            {
+                sb.Clear();
+                sb.Append(" ALTER TABLE TaxProjection ADD sec80EEB money ");
+                execQuery(sb.ToString(), null);
+            }
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 4, 10), 4, 10);
             sb.Clear();
             // FieldCaption and DefaultCaption are set together so the two captions of the currency
@@ -259,10 +266,13 @@
             // Progress jumps from step 0 to step 3. The remaining steps are 6, which is sent only
             // inside the PF block below, and the final 10.
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 3, 10), 3, 10);
-            sb.Clear();
-            // Adds the money column sec80TTB to TaxProjection for the new section.
-            sb.Append(" ALTER TABLE TaxProjection ADD sec80TTB money ");
-            execQuery(sb.ToString(), null);
+            // Adds the money column sec80TTB to TaxProjection for the new section, if missing.
+            if (!(IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('TaxProjection') and name = 'sec80TTB' ", null)))
+            {
+                sb.Clear();
+                sb.Append(" ALTER TABLE TaxProjection ADD sec80TTB money ");
+                execQuery(sb.ToString(), null);
+            }
             // The probe keys on the new RestrictPFStatBasedOn row, so the PF settings migration in
             // this block runs only once.
             if (!(IsRecordExist(" select 1 from AppSetup where DisplayValue = 'Process' AND SetupType = 'RestrictPFStatBasedOn' ", null)))
